Searching the private vault by name accepts only one wildcard pattern. Someone who wants every entry whose name starts with "web" or with "db" has to run two searches and merge the results. A search string such as "web*;db*" finds nothing today, because the semicolon is taken literally. The search should accept several patterns separated by ';'. An entry matching any of them is returned once, in vault order, and the spaces around each pattern are ignored. A search string without a semicolon must behave exactly as it does now.

`FindConnectionIDByName` picks the vault (the engine's `UserEngine`, or the current one), then builds one anchored, case-insensitive regex from `parameters.SearchString`. In that regex `*` becomes `.*`, `?` becomes `.`, and everything else is escaped. It keeps the connections whose `ConnectionType` passes the optional type filter and whose `Name` matches, and returns their `IDString` values in a `PrivateSearchStringResult`. The whole search string therefore has to match the whole name. There is no way to ask for several unrelated name shapes in one call. The search is reached through the kernel and services `PrivateConnectionService` wrappers, so a single query is all a caller can express.

Take a vault holding "web01", "web02", "db01" and "mail". Today the search "web*;db*" becomes the regex ^web.*;db.*$, so it matches none of the names and the result has an empty ID list. The search "web*" matches web01 and web02. With the change, "web*;db*" and "web* ; db*" both give web01, web02, db01 in vault order. "web*" still gives web01 and web02 as before.

I move the wildcard-to-regex conversion into a small private helper, so each pattern is converted exactly as the single pattern is now. A second helper turns the search string into a list of regexes, and the filter becomes `patterns.Any(p => p.IsMatch(...))`. Because the filter is still one `Where` over `vault.Connections`, an entry matching two patterns shows up once and the order stays the vault's order. The alternative would be to run the existing single-pattern search once per piece and concatenate the ID lists. That would duplicate entries and reorder them by pattern, so I prefer the `Any` check inside the existing query.

The separator is ';', kept in one private constant. A comma or space would collide with ordinary entry names far more often, and `Regex.Escape` does not treat ';' specially, so a piece needs no extra handling. A name that really contains a semicolon can still be found by putting `?` in that position, for example "a?b" matches "a;b".

To keep existing searches unchanged, the splitting only happens when the string contains the separator. Without one, the string is converted as a single pattern, untrimmed, so " foo" still matches only " foo". With a separator, each piece is trimmed and empty pieces are dropped. That makes "web*;" the same as "web*". It also means a string made only of separators and spaces, like ";" or " ; ", leaves no pattern at all. For that case the method returns null, the same as it does today for an empty search string. That is a visible difference: ";" used to produce a result with an empty ID list, and now produces null. I think that is the honest answer for a search that names nothing. Callers that pass the result through should already cope with null, since empty strings and a missing vault give null today.

The returned `PrivateSearchStringResult` still carries `parameters.SearchString` exactly as given, separators included, so anything displaying the query shows what the user typed. The type filter and the null handling of `Name` stay the same. The method's doc comment gains a description of the wildcards and the separator, and the helper that builds the patterns gets a short comment explaining when a string is left untrimmed.

A test should pin down several cases. "web*;db*" and "web* ; db*" should both give web01, web02, db01 in that order. "w*;web0?" should list web01 and web02 once each. A single pattern with a leading space should still match only an exactly spaced name. ";" should give null. A connection-type filter should still exclude a name that matches one of the patterns.

@@ -11,8 +11,17 @@
     /// </summary>
     public static class PrivateConnectionManager
     {
+        /// <summary>
+        /// Separates several name patterns in one search string; an entry is found when any of them matches.
+        /// </summary>
+        private const char PatternSeparator = ';';
+
         public static ConnectionEngine Engine => EngineCurrencyManager.MainEngine?.UserEngine;
 
+        /// <summary>
+        /// Finds the private entries whose name matches the search string, where * and ? are wildcards.
+        /// Several patterns may be given separated by ';'; an entry matching any of them is found once, in vault order.
+        /// </summary>
         public static PrivateSearchStringResult FindConnectionIDByName(ConnectionEngine engine, PrivateVaultSearchParameter parameters)
         {
             var vault = engine?.UserEngine ?? Engine;
@@ -21,9 +30,14 @@
                 return null;
             }
 
-            var pattern = new Regex("^" + Regex.Escape(parameters.SearchString).Replace(@"\*", ".*").Replace(@"\?", ".") + "$", RegexOptions.IgnoreCase);
+            var patterns = BuildPatterns(parameters.SearchString);
+            if (patterns.Count == 0)
+            {
+                return null;
+            }
+
             var ids = vault.Connections
-                .Where(c => (parameters.ConnectionTypes == null || parameters.ConnectionTypes.Length == 0 || parameters.ConnectionTypes.Contains(c.ConnectionType)) && pattern.IsMatch(c.Name ?? string.Empty))
+                .Where(c => (parameters.ConnectionTypes == null || parameters.ConnectionTypes.Length == 0 || parameters.ConnectionTypes.Contains(c.ConnectionType)) && patterns.Any(p => p.IsMatch(c.Name ?? string.Empty)))
                 .Select(c => c.IDString)
                 .ToList();
             return new PrivateSearchStringResult(parameters.SearchString, ids);
@@ -59,5 +73,28 @@
         {
             return connectionIDs?.FirstOrDefault();
         }
+
+        /// <summary>
+        /// Turns the search string into one pattern per name shape; a string without separator stays a single, untrimmed pattern.
+        /// </summary>
+        private static List<Regex> BuildPatterns(string searchString)
+        {
+            if (searchString.IndexOf(PatternSeparator) < 0)
+            {
+                return new List<Regex> { WildcardToRegex(searchString) };
+            }
+
+            return searchString
+                .Split(PatternSeparator)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .Select(WildcardToRegex)
+                .ToList();
+        }
+
+        private static Regex WildcardToRegex(string wildcard)
+        {
+            return new Regex("^" + Regex.Escape(wildcard).Replace(@"\*", ".*").Replace(@"\?", ".") + "$", RegexOptions.IgnoreCase);
+        }
     }
 }
